When the sink is added to the game while its water is already running, it is drawn with the tap off. The water still counts as on, the prompt still offers to turn it off, and the faucet loop is not stopped. The bed checks whether the sink is running, so a player can be held up by a tap that looks closed. The picture, the sound and the on state should always agree. Being added again must not turn the water off, nor start a second faucet loop. Ordinary toggling should look and sound as it does now.

The sink's water state lives in three places: the On property, the animation sequence, and the held faucetSound loop. Interact moves all three together. AddedToGame moves only one of them: it plays the "Off" sequence unconditionally and never looks at On or at the sound. That is right for a fresh sink, whose On is false, and wrong for any sink whose water is running when the method is called.

Whether this happens in play depends on when the engine calls AddedToGame. The Kitchen creates one Sink and keeps it, so the same object, with its On value, outlives any single visit. If the engine calls the hook each time the room becomes active, which is probable but still has to be checked, then leaving the kitchen with the tap open and coming back is enough. Even if it calls it only once, the method assumes a state it could simply read, and an Interact before that call gives the same mismatch.

Take a sink with On true and the loop held in faucetSound, and call AddedToGame. Today the "Off" sequence plays, On stays true, ActionString still returns "Turn Water off", and the loop is left alone. The sprite contradicts the prompt. The next Interact takes the On branch, so it plays "Off" over a sprite already showing "Off", and the player sees no change for the press. With the new lines the same call plays "On", keeps the existing loop and leaves On true, so the next Interact visibly closes the tap.

The opposite repair would be to make AddedToGame really switch the water off, resetting On and stopping the sound. I reject it because On is more than decoration: the bed reads it from the Kitchen's sink as one of its conditions. Clearing it on arrival would satisfy that check without the player touching the tap. The state is the truth here and the picture has to follow it.

I could also just choose the sequence from On inside AddedToGame. That cures the symptom but leaves two methods that each decide what running water looks like, which is how they drifted apart. Instead I put the whole transition into one private method, SetWater, taking the wanted state. Interact calls it with !On and AddedToGame calls it with the current On. The two branches keep their bodies almost as they are, since they already describe the two states properly.

Calling it with an unchanged state brings one new requirement. The branch that opens the tap currently starts a "Faucet" loop every time, which is safe only because Interact reaches it from the off state. From AddedToGame it would start a second loop and overwrite the reference to the first, which could then never be stopped. So the loop starts only when faucetSound is null. The closing branch already checks for null before stopping, so a fresh sink gets the "Off" sequence and nothing else, as now. SetWater reads Room.Volume only when it starts a loop, so AddedToGame does not come to depend on it for a fresh sink or for one whose loop is held.

Order matters a little. On is still assigned after the animation and sound work, so if starting the loop fails, On keeps its old value as it does today. The one shift is that the click now plays after On has changed rather than just before; the faucet still starts or stops ahead of the click, so nothing audible moves. The comment in ActionString says the flip comes at the end of Interact, which stops being accurate, so it needs rewording, and the remark about both branches reading the old state goes as well.

A test should turn the sink on, call AddedToGame again, and assert that On is still true and ActionString is still "Turn Water off", then interact once and expect On to be false. Those assertions guard against the reset approach. The part that fails today is the sprite, so the test should also check the playing sequence if the animation class exposes it, which I still have to confirm. A fresh sink should start with On false and the "Off" sequence.

@@ -18,7 +18,7 @@
         {
             get
             {
-                // The prompt text follows On, which flips at the end of every Interact.
+                // The prompt text follows On, which every Interact flips through SetWater.
                 return On ? "Turn Water off" : "Turn Water on";
             }
         }
@@ -36,7 +36,9 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
-            Animation.PlaySequence("Off");
+            // The water may already be running when the sink is added, so the current state is
+            // shown again instead of assuming a closed tap.
+            SetWater(On);
         }
 
         /// <summary>
@@ -81,9 +83,18 @@
         {
             base.Interact(entity);
 
-            // Both branches read the state from before the toggle below. Turning off releases the
-            // sound reference so Update stops adjusting it.
-            if (On)
+            SetWater(!On);
+            PixGame.Instance.PlaySound("Click");
+        }
+
+        /// <summary>
+        /// Brings the animation, the faucet sound and On to the given state together. Passing the
+        /// state the sink is already in is allowed and only shows it again.
+        /// </summary>
+        private void SetWater(bool running)
+        {
+            // Turning off releases the sound reference so Update stops adjusting it.
+            if (!running)
             {
                 Animation.PlaySequence("Off");
                 if (faucetSound != null)
@@ -95,15 +106,19 @@
             else
             {
                 Animation.PlaySequence("On");
-                faucetSound = PixGame.Instance.StartSound("Faucet", true);
-                // Volume is set right away, so the loop starts at the room's level before the next
-                // Update.
-                faucetSound.SetVolume(Room.Volume);
+                // A loop that is still held keeps playing. Starting another would lose the
+                // reference needed to stop the first.
+                if (faucetSound == null)
+                {
+                    faucetSound = PixGame.Instance.StartSound("Faucet", true);
+                    // Volume is set right away, so the loop starts at the room's level before the
+                    // next Update.
+                    faucetSound.SetVolume(Room.Volume);
+                }
             }
-            PixGame.Instance.PlaySound("Click");
 
-            // Flipped last so both branches above see the old state.
-            On = !On;
+            // Set last, so On changes only once the animation and sound have followed.
+            On = running;
         }
 
         public override void Update(float secondsElapsed)
